GiantEnrageLand should keep all of its timing on one skill clock. Today each phase change throws away leftover frame time, so the skill's length varies with frame rate. The pull and the second effect run on timers of their own: an opponent who is briefly invincible jumps ahead when the pull resumes, and the second effect still lands if the skill is reset just before it. Phases should keep to 0.5, 1.4 and 0.5 s. An interrupted pull should resume from where the opponent stands, at its normal speed, even if it falls short. A reset should cancel whatever is pending.

The skill presents itself as a state machine driven by fSkillPassDuration, but only the phase changes really follow that counter. The pull is an iTween.ValueTo started in SkillPass2, and the second effect is a skill.Invoke with a 0.1 s delay started in Final. So three clocks describe one skill, and nothing keeps them together when a frame is long, when the opponent turns invincible, or when the skill is reset early.

The phase counter loses time by itself. Update compares fSkillPassDuration with a threshold, and the handler sets it back to zero, so whatever was counted beyond the threshold is gone. Each of the three waits is therefore rounded up to a whole frame separately, and the roundings add up.

Take steady frames of 0.11 s, with ActivateSkill running ahead of Update in its frame. At present the first change comes at 0.55 s, the second after a further 1.43 s and the finish after another 0.55 s. That is 23 frames, or 2.53 s, for a skill meant to take 2.4 s. If leftovers carry over, the changes fall on the first frames past 0.5, 1.9 and 2.4 s, which are frames 5, 18 and 22, and the skill finishes at 2.42 s.

The pull has a more visible fault. The tween interpolates between two fixed points and hands UpdatePosition an absolute position, which is ignored while the opponent is invincible. The tween itself keeps going in the meantime. When invincibility ends, the next accepted value may be far from where the opponent stands, and the opponent is put there in one step.

With a pull of 6 units over 1.5 s the speed is 4 units per second. Suppose the opponent is invincible from 0.3 s to 0.9 s into it and stays put. The opponent has covered 1.2 units when the pull lets go, and at 0.9 s the tween supplies the 3.6 unit point, a jump of 2.4 units. What I want is for the pull to pick up at 1.2 units and move at the same 4 units per second for the remaining 0.6 s, ending at 3.6 units.

That leaves the opponent short of skillTarget, and I accept this on purpose. The alternative is to spread the remaining distance over the remaining time, which always arrives but turns into a near jump if invincibility ends just before the pull does. A constant speed never produces a lurch, and it lets invincibility really cost the hero some of the pull.

Resets show the other side of the problem. UpdatePosition checks isUsed, so a reset silences the tween, but the tween is not stopped. If the skill were activated again while it was still running, isUsed would be true again and the old tween could move the opponent. Cooldowns probably make that rare, but correctness should not rest on them. The delayed effect has no check at all: a reset within 0.1 s of Final still lets it fire.

I considered keeping iTween and stopping it in ResetScript, together with a CancelInvoke for the effect. That would deal with resets but not with the jump, because the tween's endpoints are fixed when it starts, and the leftover frame time would still be lost. Stepping both from the skill's own time solves all of it in one place, and the pull is only a straight line at constant speed, so there is little to take over.

The core is a loop, AdvanceSkill, that spends a frame's time in pieces. Each piece runs to the end of the frame or of the current phase, whichever comes first; the pull and the pending effect get that piece, and then the next phase starts with what remains. The handlers can go on zeroing fSkillPassDuration, because the leftover lives in the loop's argument. Cutting at the boundary also matters for Final, which puts the second animation at the opponent's position: in an uninterrupted pull of 6 units, that is always 5.6 units along, whatever the frame rate.

The order of checking and counting needs care. Update currently checks first and adds deltaTime afterwards, so the activation frame can contribute its own deltaTime without making the first phase early. If I simply advance before checking, an activation that precedes Update in the same frame would gain a frame. Recording the activation frame and skipping the advance in it makes the count start from that frame, whether the call came before or after Update.

The pull keeps its own position rather than reading the transform at every step. Today each accepted tween value overwrites wherever the opponent has drifted, and an uninterrupted pull should keep that hold. Only after an invincible spell is the position read again from the transform, which is exactly the moment when the two may disagree. The pull's time runs on during the spell, so it still ends 1.5 s after SkillPass2.

Some edges follow from this. A very long frame can cross several phases, and the loop runs their handlers in order, stopping once isUsed is false. Applying the effect might, in principle, lead to a reset, so isUsed is read again before the next phase starts. Update already allows for a missing opponent when it turns the hero, and the pull has to do the same, because an exception there would now hold back the phase clock as well. With the loop ending on isUsed, bFinished has no remaining job.

Nothing changes for callers in how the component is used. The match setup names GiantEnrageLand in the Giant's row and configures it as an opponent-targeted skill, and the public methods and the cooldown field keep their names and types. UpdatePosition was private and was reached here only through the tween's callback name, so it can go along with the tween.

A test should drive activation with uneven frame times and check that the phases start on the first frames past 0.5, 1.9 and 2.4 s, including one frame long enough to cross two of them. It should also make the opponent invincible partway and assert that no step is longer than the pull speed allows, and that an uninterrupted pull ends at skillTarget within rounding. Last, a reset 0.05 s into Final should leave the effect applied once, while an undisturbed run applies it twice.

@@ -3,9 +3,11 @@
  * fSkillPassDuration, zeroed on each change, times it. ActivateSkill marks the skill in use,
  * attaches enemyEffectPivot to the opponent and plays the first spike animation; it uses
  * references that StartMe caches. 0.5 s later SkillPass2 stuns the opponent, applies the effect
- * and tweens the opponent toward the hero's skillTarget. 1.4 s after that, Final plays the second
- * animation at the opponent and applies the effect again. 0.5 s later ToFinish resets the script
- * and sets the cooldown, and while in use Update turns the hero to face the opponent.
+ * and starts pulling the opponent toward the hero's skillTarget. 1.4 s after that, Final plays the
+ * second animation at the opponent and, 0.1 s in, the effect is applied again. 0.5 s after Final
+ * starts, ToFinish resets the script and sets the cooldown. While in use Update turns the hero to
+ * face the opponent and AdvanceSkill moves the phases, the pull and the second effect on together,
+ * so a reset stops all of them.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
     /// Final comes 1.4 s after SkillPass2, which is 1.9 s after activation.
     /// </summary>
     float timeFinal = 1.0f + 0.4f;
+    /// <summary>
+    /// The pull starts with SkillPass2 and ends 0.1 s into Final.
+    /// </summary>
+    private readonly float timePull = 1.5f;
+    /// <summary>
+    /// The effect is applied again this long after Final starts.
+    /// </summary>
+    private readonly float timeFinalEffect = 0.1f;
 	
 	Vector3 targetPosition;
 	AttributesController heroAttributesController;	
@@ -48,7 +58,13 @@
 
     float fSkillPassDuration;
     SkillPass currentPass;
-    private bool bStartedTrails, bFinishedTrails, bFinished;
+    private bool bStartedTrails, bFinishedTrails;
+    // The frame ActivateSkill ran in; skill time starts to count on the frame after it.
+    private int activationFrame;
+    // pullPosition is where the pull holds the opponent, whatever else moves it meanwhile.
+    private Vector3 pullPosition, pullTarget;
+    private float fPullSpeed, fPullTimeLeft;
+    private bool bPullHeld, bFinalEffectApplied;
     private readonly float timeToFinish = 0.5f;
 
 	/// <summary>
@@ -85,27 +101,64 @@
 			if (myOpponent != null && hero != null) {
 				hero.transform.LookAt (myOpponent.transform);
 			}
-			// The duration is advanced only after the branch check, so a phase changes on the
-			// first frame after its threshold.
-			if (currentPass == SkillPass.Activated) {
-                if (fSkillPassDuration >= timeSkillPass2)
-                {
-                    SkillPass2();
-                }
-			
-			} else if (currentPass == SkillPass.SkillPass2) {
-                if (fSkillPassDuration >= timeFinal)
-                {
-                    Final();
-                }
-            } else if (currentPass == SkillPass.Final)
-            {
-                if (fSkillPassDuration >= timeToFinish && !bFinished)
-                {
-                    ToFinish();
-                }
-            }
-            fSkillPassDuration += Time.deltaTime;
+			// The activation frame's own deltaTime passed before the skill began, so it is not
+			// counted, whether ActivateSkill ran before or after this Update.
+			if (Time.frameCount != activationFrame) {
+				AdvanceSkill (Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the skill on by one frame. The frame is cut at each phase change, so the time left
+	/// over from one phase counts toward the next.
+	/// </summary>
+	void AdvanceSkill (float frameTime)
+	{
+		while (isUsed) {
+			float passTimeLeft = PassLength (currentPass) - fSkillPassDuration;
+			float stepTime = Mathf.Min (frameTime, passTimeLeft);
+
+			fSkillPassDuration += stepTime;
+			StepPull (stepTime);
+			StepFinalEffect ();
+
+			// isUsed is read again in case applying the effect led to a reset.
+			if (frameTime < passTimeLeft || !isUsed)
+				return;
+
+			frameTime -= stepTime;
+			StartNextPass ();
+		}
+	}
+
+	/// <summary>
+	/// How long a phase lasts before the next one starts
+	/// </summary>
+	float PassLength (SkillPass pass)
+	{
+		switch (pass) {
+		case SkillPass.Activated:
+			return timeSkillPass2;
+		case SkillPass.SkillPass2:
+			return timeFinal;
+		default:
+			return timeToFinish;
+		}
+	}
+
+	void StartNextPass ()
+	{
+		switch (currentPass) {
+		case SkillPass.Activated:
+			SkillPass2 ();
+			break;
+		case SkillPass.SkillPass2:
+			Final ();
+			break;
+		default:
+			ToFinish ();
+			break;
 		}
 	}
 
@@ -156,6 +209,7 @@
 		skillAnimation.Stop ();
 		skillAnimation.Play ("spikes_skill4");
         enemyEffectPivot.transform.localPosition = Vector3.zero;
+        activationFrame = Time.frameCount;
         fSkillPassDuration = 0;
         currentPass = SkillPass.Activated;        
 	}
@@ -167,18 +221,13 @@
         PlayAudio(0);
         StunEffect(myOpponent.GetComponent<AttributesController>());
 
-        // The opponent is pulled linearly from its current position to skillTarget over 1.5 s. The
-        // pull ends before ResetScript, which comes 1.9 s after this pass.
-        iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-			"from", myOpponent.transform.position,
-			"to", skillTarget.position,
-			"time", 1.5f,
-			"onupdate", "UpdatePosition",
-			"easetype", iTween.EaseType.linear
-			)
-			);
+        // The opponent is pulled in a straight line from its current position to skillTarget, at
+        // the speed that covers the distance in timePull. StepPull makes the moves.
+        pullPosition = myOpponent.transform.position;
+        pullTarget = skillTarget.position;
+        fPullSpeed = Vector3.Distance(pullPosition, pullTarget) / timePull;
+        fPullTimeLeft = timePull;
+        bPullHeld = false;
 		
 		// This is the first effect application; Final applies it again 0.1 s after it runs.
 		skill.ApplyEffectCurrent ();
@@ -193,9 +242,8 @@
         currentPass = SkillPass.Final;
         fSkillPassDuration = 0;
         heroAnimation.CrossFade("skill2");
-        // The delayed call is scheduled on the Skill component, so it runs 0.1 s later on that
-        // component.
-        skill.Invoke("ApplyEffectCurrent", 0.1f);
+        // StepFinalEffect applies the effect once this phase has lasted timeFinalEffect.
+        bFinalEffectApplied = false;
 
         skillAnimation2.Stop();
         skillAnimation2.gameObject.SetActive(true);
@@ -206,16 +254,45 @@
     }
 
 	/// <summary>
-	/// Atualiza a posição da barreira
-	/// </summary>
-	/// <param name="newPosition">Nova Posição</param>
-	void UpdatePosition (Vector3 newPosition)
-	{
-
-		// Invincibility is checked on every tween step, so an opponent that becomes invincible
-		// stops being pulled; steps after ResetScript are ignored too.
-		if (isUsed && !myOpponent.GetComponent<AttributesController> ().isInvincible) {
-			myOpponent.transform.position = newPosition;
+	/// Pulls the opponent toward pullTarget for one step of skill time
+	/// </summary>
+	/// <param name="stepTime">Length of the step in seconds</param>
+	void StepPull (float stepTime)
+	{
+		if (fPullTimeLeft <= 0 || myOpponent == null)
+			return;
+
+		stepTime = Mathf.Min (stepTime, fPullTimeLeft);
+		fPullTimeLeft -= stepTime;
+
+		// An invincible opponent is not pulled, but the time of the pull still runs out.
+		if (myOpponent.GetComponent<AttributesController> ().isInvincible) {
+			bPullHeld = true;
+			return;
+		}
+
+		// After a hold the pull goes on from where the opponent stands now, at the same speed,
+		// so it may end short of pullTarget but never jumps.
+		if (bPullHeld) {
+			pullPosition = myOpponent.transform.position;
+			bPullHeld = false;
+		}
+
+		pullPosition = Vector3.MoveTowards (pullPosition, pullTarget, fPullSpeed * stepTime);
+		myOpponent.transform.position = pullPosition;
+	}
+
+	/// <summary>
+	/// Applies the effect for the second time, once per use, during Final
+	/// </summary>
+	void StepFinalEffect ()
+	{
+		if (currentPass != SkillPass.Final || bFinalEffectApplied)
+			return;
+
+		if (fSkillPassDuration >= timeFinalEffect) {
+			bFinalEffectApplied = true;
+			skill.ApplyEffectCurrent ();
 		}
 	}
 
@@ -256,7 +333,6 @@
     void ToFinish()
     {
         // exitSkillState is set before ResetScript clears isUsed.
-        bFinished = true;
         skill.exitSkillState = true;
         ResetScript();
     }
@@ -283,7 +359,8 @@
             fSkillPassDuration = 0;
 
             bStartedTrails = false;
-            bFinished = false;
+            // A pull cut short by an early reset must not go on in the next activation.
+            fPullTimeLeft = 0;
             bFinishedTrails = false;
             enemyEffectPivot.transform.parent = transform;
             // The pivot is returned to this object and both offsets are zeroed, so the next
